When a string key is missing from the language in use, the key gets added only to that one language. It is written to a file path built from the language's local name. The loader, though, finds language files by pattern and reads the language name from inside each file. If a file's name differs from its local name, the write-back fails quietly and the entry lives only in memory.

The other language files never learn about the key either, so translators cannot tell what is missing. Each language file should stay in step with the others:

- At startup, every loaded language should get the entries it lacks that another language has.
- A new key found at runtime should be added to every language.
- Each entry should be written into the exact file that language was read from.
- Lookups should still return the key itself as before.

Today a missing key is handled entirely inside GetLocalization. When the current language's dictionary lacks the item, it logs a warning, adds the item with itself as text to that one dictionary, and calls AddNode with a path made from "Localisation/" plus _currentLocalization plus ".localization.xml". AddNode loads that file, appends a string element whose name and Text are both the item, and saves it.

The loader works differently. LoadLocalizations hands LoadLocalization two separate values: the local language name and the file it came from. Nothing ties the two together afterwards. The guessed path in GetLocalization is right only when a file happens to be named after the local name.

Take an example. A Dutch file whose Information block says the local name is Nederlands, stored under some other file name. The lookup adds "New status text" to the Nederlands dictionary in memory. Then AddNode tries to load Localisation/Nederlands.localization.xml, the load throws, and the catch in GetLocalization logs "Exception loading Localization". The file is never touched. On the next start the key is missing again and the whole dance repeats.

The second gap is that only the current language ever hears about a new key. There is already an AddNewLocalization method whose summary promises "a new entry for the given item in all languages". It walks m_nodeList, but nothing in the class assigns that list, so the method is dead and would throw if called.

The same gap exists at load time. If the English file gains btnRead and the Dutch file does not, nothing notices until a user switches to Dutch and the form asks for btnRead. Even then only the Dutch file gets an entry, and only if its name matches the guessed path. A translator opening the Dutch file has no way to see what still needs work.

I want one source of truth for "which file belongs to which language". So I replace m_nodeList with a private dictionary, _localizationFiles, from local name to the file path the loader actually read. LoadLocalizations fills it right after LoadLocalization succeeds, using the very `file` value it just loaded. Writing back to that path guarantees the entry lands in the file the language came from, whatever the file is called.

Two other fixes are close at hand, and I reject both. One is to keep guessing the path and just require files to be named after their local name. That would silently change what counts as a valid language file. The other is to revive m_nodeList by storing the Information nodes, but nodes carry no file path and keep whole documents alive for nothing. m_nodeList is private, so swapping it for the mapping breaks no caller.

AddNode becomes AddNodes, which takes a language and a list of items. It looks up the recorded file. If there is none, it warns and keeps the entries in memory only. Otherwise it loads the document once, appends every item, and saves once. Saving once matters for the load-time pass, where a language might be missing dozens of entries; the old per-item load and save would rewrite the file for each one.

Inside AddNodes I first check whether the file already has a string element with that name. LoadLocalization only selects entries with a Text attribute, so an entry without Text is invisible in memory. Appending a second element with the same name would be harmless only until someone gives the first one a Text. After that, the next load hits the duplicate-name MalformedLanguageFileException. So an existing entry without Text gets the item as its Text, and an existing entry with Text is left alone.

The name match is done by iterating "/Localization/string" and comparing the name attribute. I do not build an XPath with the item in it, because status texts are free-form and may contain quotes that would need escaping.

AddNewLocalization is rewritten to walk _localizations. For every language that lacks the item, it adds item→item in memory first and then calls AddNodes for that language. GetLocalization's else branch now just logs and calls AddNewLocalization. The old ordering promise stays: the memory entry exists before any file is touched, so a failed write still does not cause the file to be appended on every lookup.

A new private SynchronizeLocalizations runs just before LoadLocalizations returns true. It gathers the union of all keys across loaded languages. Each language's missing keys are sorted ordinally so they land in the file in a stable order. They are added to memory with the key as text and written in one AddNodes call. If any file is malformed, the exception still leaves the loop before this pass, exactly as now, so a half-loaded set is never synchronized.

Write failures must not break startup. Form1 only guards LoadLocalizations against MalformedLanguageFileException, and an UnauthorizedAccessException from a read-only install would otherwise escape. So AddNodes catches exceptions around its load and save and logs a warning naming the language and file. At runtime this replaces the warning GetLocalization used to log for the failed AddNode. The visible difference is only the wording of that log line. The class and method summaries get a clause saying entries are added to every language file.

Here is how the examples come out. English has btnSend and btnRead; Nederlands has only btnSend. Today, loading changes nothing and GetLocalization("btnRead") in Dutch returns "btnRead". With the change, loading appends btnRead with Text "btnRead" to the Dutch file and its dictionary, and the lookup still returns "btnRead".

For GetLocalization("New status text") while English is current, both versions return "New status text". Today only the guessed English path may gain an entry. Afterwards both the English and the Dutch files gain one, each at its real path. Existing translations like btnSend → "Send" and "Verstuur" are untouched, because keys already present are never written.

A test should pin down several things. Loading fixture files whose file names differ from their local names should add a key missing in one language to that very file, and only once. A second load should not throw a duplicate-name error. An existing entry lacking Text should gain Text instead of being duplicated. A runtime lookup of an unknown key should append it to every language file. The sorted available languages and the returned strings must stay as the current assertions expect.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Helper class that abstracts the loading and usage of localization.
     /// Loads Localisation from the directory /Localisation/, creates new Entries for new lines, but does not delete old ones.
+    /// New Entries are added to every loaded language, in the file that language was loaded from.
     /// </summary>
     public static class LanguageHandling
     {
@@ -28,12 +29,14 @@
         private static string _currentLocalization = Properties.Settings.Default.CurrentLanguage;
 
         /// <summary>
-        /// Saved Node, as access to this is heavily restricted after loading.
-        /// </summary>
-        private static XmlNodeList m_nodeList;
+        /// Mapping between the localised Language name and the file it was loaded from.
+        /// New entries are written back to exactly this file.
+        /// </summary>
+        private static readonly Dictionary<string, string> _localizationFiles = new Dictionary<string, string>();
 
         /// <summary>
         /// Loads Localisation from the directory /Localisation/, creates new Entries for new lines, but does not delete old ones.
+        /// Every loaded language gets the entries it lacks that another loaded language has.
         /// </summary>
         public static bool LoadLocalizations()
         {
@@ -71,6 +74,9 @@
                     // Dictionary.Add throw. Any exception stops loading the remaining files.
                     LoadLocalization(localisedLanguage, file);
                     _localizationsToEnglish[localisedLanguage] = englishLanguage;
+                    // The file name need not match the local name, so the path is kept for writing
+                    // new entries back.
+                    _localizationFiles[localisedLanguage] = file;
                 }
                 else if (languages.Count == 0)
                 {
@@ -85,7 +91,41 @@
 
             }
 
+            // Only reached when every file loaded, so a half loaded set is never synchronised.
+            SynchronizeLocalizations();
+
             return true;
+        }
+
+        /// <summary>
+        /// Makes every loaded language know every name that any loaded language knows.
+        /// Missing names are added to memory and to the language file, with the name as text.
+        /// </summary>
+        private static void SynchronizeLocalizations()
+        {
+            HashSet<string> allNames = new HashSet<string>();
+            foreach (Dictionary<string, string> localization in _localizations.Values)
+            {
+                allNames.UnionWith(localization.Keys);
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> localization in _localizations)
+            {
+                List<string> missing = allNames.Where(name => !localization.Value.ContainsKey(name)).ToList();
+                if (missing.Count == 0)
+                {
+                    continue;
+                }
+
+                // Sorted so the appended entries land in the file in a stable order.
+                missing.Sort(StringComparer.Ordinal);
+                Log.Instance.Info("Localization " + localization.Key + " is missing " + missing.Count + " entries, adding them.");
+                foreach (string name in missing)
+                {
+                    localization.Value.Add(name, name);
+                }
+                AddNodes(localization.Key, missing);
+            }
         }
 
         /// <summary>
@@ -130,35 +170,94 @@
         }
 
         /// <summary>
-        /// Creates a new entry for the given item in all languages
-        /// </summary>
+        /// Creates a new entry for the given item in every loaded language that does not know it yet.
+        /// </summary>
+        /// <param name="item">The item as name</param>
         private static void AddNewLocalization(string item)
         {
-            foreach (XmlNode currentNode in m_nodeList)
-            {
-                AddNode(currentNode.Attributes["name"].Value, "Localisation/" + currentNode.Attributes["File"].Value, item);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new entry for the given item in the language.
+            foreach (KeyValuePair<string, Dictionary<string, string>> localization in _localizations)
+            {
+                if (localization.Value.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                // The key is added to memory first, so later lookups of the same item find it and
+                // do not append the file again, even if writing the file fails.
+                localization.Value.Add(item, item);
+                AddNodes(localization.Key, new List<string> { item });
+            }
+        }
+
+        /// <summary>
+        /// Creates new entries for the given items in the file the language was loaded from.
         /// </summary>
         /// <param name="lang">The shown localized language</param>
-        /// <param name="file">The filename with path</param>
+        /// <param name="items">The items as names</param>
+        private static void AddNodes(string lang, IList<string> items)
+        {
+            string file;
+            if (!_localizationFiles.TryGetValue(lang, out file))
+            {
+                Log.Instance.Warn("No file is known for Localization " + lang + ", new entries are only kept in memory.");
+                return;
+            }
+
+            // The file is loaded and saved once per call. New entries use the item key as their
+            // own text, so the untranslated key shows until someone edits the file.
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(file);
+                XmlElement root = document.DocumentElement;
+
+                foreach (string item in items)
+                {
+                    XmlElement existing = FindEntry(document, item);
+                    if (existing != null)
+                    {
+                        // An entry without Text is ignored while loading. It gets the text instead
+                        // of a second entry with the same name, which would fail a later load.
+                        if (!existing.HasAttribute("Text"))
+                        {
+                            existing.SetAttribute("Text", item);
+                        }
+                        continue;
+                    }
+
+                    XmlElement element = document.CreateElement("string");
+                    element.SetAttribute("name", item);
+                    element.SetAttribute("Text", item);
+                    root.AppendChild(element);
+                }
+
+                document.Save(file);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Warn("Exception writing Localization " + lang + " to file " + file + ": " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the string entry with the given name in a loaded language document.
+        /// </summary>
+        /// <param name="document">The loaded language document</param>
         /// <param name="item">The item as name</param>
-        private static void AddNode(string lang, string file, string item)
-        {
-            // The file is loaded and saved on every call. The new entry uses the item key as its
-            // own text, so the untranslated key shows until someone edits the file.
-            XmlDocument document = new XmlDocument();
-            document.Load(file);
-            XmlElement root = document.DocumentElement;
-            XmlElement element = document.CreateElement("string");
-            element.SetAttribute("name", item);
-            element.SetAttribute("Text", item);
-            root.AppendChild(element);
-
-            document.Save(file);
+        /// <returns>The entry, or null if the document has none with that name.</returns>
+        private static XmlElement FindEntry(XmlDocument document, string item)
+        {
+            // The names are compared directly instead of being put into the XPath expression, so
+            // items containing quotes, like many status texts, need no escaping.
+            foreach (XmlNode node in document.SelectNodes("/Localization/string"))
+            {
+                XmlAttribute name = node.Attributes["name"];
+                if (name != null && name.Value == item)
+                {
+                    return node as XmlElement;
+                }
+            }
+            return null;
         }
 
 
@@ -208,10 +307,9 @@
                 else
                 {
                     Log.Instance.Warn("Found Non-Existent Translation Tag: "+item);
-                    // The key is added to memory first, so later lookups of the same item find it
-                    // and do not append the file again.
-                    _localizations[_currentLocalization].Add(item, item);
-                    AddNode(_currentLocalization, "Localisation/" + _currentLocalization + ".localization.xml", item);
+                    // The item is added to every loaded language, in memory and in the file each
+                    // language was loaded from.
+                    AddNewLocalization(item);
                 }
             }
             catch (Exception e)
